The plug-in host delivers message files only once, at start-up, from the command line. To try a plug-in against a changed configuration or a different game list, I have to stop the host, which unloads the plug-in and tears down the application host and hardware monitor, and then start everything again. While the host waits for Enter, I want to be able to type the path of another message file and have it delivered to the running plug-in, as many times as I like. An empty line should still stop the host. A mistyped path or a file name without an id must not crash the session.

Today the top-level statements deliver the language as message 16 and then run through `files`. For each file they take the leading ASCII digits of the file name as the message id, read the whole file and pass it to `Host.Deliver`. After that the program prints "Press Enter to stop.", and the first `Console.ReadLine()` ends the session, whatever was typed. So the host can only ever deliver the set of messages chosen when it was launched. That is awkward for the one thing this host exists to do: exercise a plug-in's handling of configuration (9) and game lists (2), and watch what comes back through `OnDelivered`.

The fix is to turn that single wait into a small read loop. Each non-empty line is taken as the path of a message file and delivered exactly as the command-line files are. An empty line ends the loop and the shutdown sequence follows as before. I also want end of input to stop the host, so that piping a list of files in still shuts down cleanly. Writing the loop as `while (Console.ReadLine() is { Length: > 0 } line)` covers both cases, because `ReadLine` returns null at end of input and the property pattern rejects null.

The id-from-name logic should not exist twice. I will move the three lines in the `foreach` body into a `DeliverFile` method on `Host`, next to `Deliver`, which it calls. Both the start-up loop and the interactive loop then use it. A local function among the top-level statements would also work. Putting it in `Host`, though, keeps all plug-in traffic in one class and keeps the top-level flow short. The method keeps the current behaviour: it parses with `uint.Parse`, reads with `File.ReadAllBytes`, and prints "pluginDeliver {id} ({name}): {result}".

Error handling is where the two callers should differ. At start-up, a bad argument currently throws and ends the program after the plug-in has been loaded, and I keep that as it is. Failing early on a bad command line is reasonable, and the task does not ask to change it. In the interactive loop an exception would instead skip `pluginUnloadAll` and `stopApplicationHost`, so the loop catches the failures a typed line can cause and prints their message. `FormatException` comes from a name with no leading digits, because the slice is empty. `OverflowException` comes from a digit run larger than `uint`. `IOException`, which includes FileNotFoundException and DirectoryNotFoundException, and `UnauthorizedAccessException` come from the read, and `ArgumentException` comes from an unusable path. I filter on those types rather than catching everything, so a real fault still surfaces.

Typed paths often come from a shell's copy-as-path, with surrounding quotes or trailing spaces. So the line is trimmed of whitespace and then of `"` before it is used. A line of only spaces therefore becomes an empty path. `Path.GetFileName` gives an empty name, `uint.Parse("")` throws `FormatException`, and the message is printed. That is acceptable, because only a truly empty line stops the host.

Two examples. Typing `9.json` while the host waits currently stops it immediately, and the file is never delivered. With the loop, the name `9.json` yields id 9, the bytes go to `pluginDeliver`, and the host prints "pluginDeliver 9 (9.json): " followed by the returned code. It then waits for the next line, and any replies show up as "<- …" lines from `OnDelivered`. Typing `config.json` currently also just stops. With the loop, the digit run is empty, the parse throws `FormatException`, its message is printed, and the plug-in stays loaded.

The prompt text changes from "Press Enter to stop." to a line that mentions both uses. The header comment describing the command line also needs a sentence about interactive delivery, or it would describe the host as deliver-once. The delivery order at start-up stays the same: language first, then the files in argument order.

A manual test should cover these cases: a valid file typed twice is delivered twice, quoted paths are accepted, a missing file or an id-less name prints an error and keeps the host running, and both an empty line and end of input lead to `pluginUnloadAll` and `stopApplicationHost` being printed.

@@ -8,6 +8,8 @@
 // PluginHost <plugin.dll> [language] [message files...]
 // The language (kor when none) is the second argument when that names no file; each message file's
 // id is the number its name starts with (9.json: a configuration; 2.bin: a game list).
+// Once started, each line typed is taken as another message file and delivered the same way, so a
+// plug-in can be fed new configurations or game lists without restarting; an empty line stops.
 
 if (args.Length == 0)
 {
@@ -37,15 +39,21 @@
 
 Console.WriteLine($"pluginLoad: {Host.Load(args[0])}");
 Console.WriteLine($"pluginDeliver 16: {Host.Deliver(16, Encoding.Unicode.GetBytes(language))}");
-foreach (var file in files)
+foreach (var file in files) Host.DeliverFile(file);
+
+Console.WriteLine("Enter a message file to deliver, or an empty line to stop.");
+while (Console.ReadLine() is { Length: > 0 } line)
 {
-    var name = Path.GetFileName(file);
-    var id = uint.Parse(name[..name.TakeWhile(char.IsAsciiDigit).Count()]);
-    Console.WriteLine($"pluginDeliver {id} ({name}): {Host.Deliver(id, File.ReadAllBytes(file))}");
+    try
+    {
+        Host.DeliverFile(line.Trim().Trim('"'));
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException
+        or FormatException or OverflowException)
+    {
+        Console.WriteLine(e.Message);
+    }
 }
-
-Console.WriteLine("Press Enter to stop.");
-Console.ReadLine();
 Console.WriteLine($"pluginUnloadAll: {Module1.pluginUnloadAll()}");
 Console.WriteLine($"stopApplicationHost: {Module1.stopApplicationHost()}");
 monitor.deinitialize();
@@ -74,6 +82,16 @@
     }
 
     /// <summary>
+    /// Delivers the contents of a message file under the id its name starts with (9.json: 9).
+    /// </summary>
+    public static void DeliverFile(string file)
+    {
+        var name = Path.GetFileName(file);
+        var id = uint.Parse(name[..name.TakeWhile(char.IsAsciiDigit).Count()]);
+        Console.WriteLine($"pluginDeliver {id} ({name}): {Deliver(id, File.ReadAllBytes(file))}");
+    }
+
+    /// <summary>
     /// Prints each message from the plug-in, with the text of those that carry UTF-16 text: 3 log,
     /// 7 custom icon, 12 banner link.
     /// </summary>
